The analysis firm resource list always appears in the order the data layer returns it, so finding a firm or grouping those in use from those stopped means reading the whole grid. Users should be able to click a column header to sort by that column and click it again to reverse the order, with the header showing which column is sorted and in which direction. The first view keeps today's order. In any order, each row must still show its own status text, and double-clicking it must still open that row's firm.

Today the page reads the list once, on the first request, and binds the DataSet straight to dgrFirmResList with the AnalyseFirmResList table as its member. Nothing in that path sets an order, and the only grid event wired up is ItemDataBound. The rows therefore appear exactly as GetAnalyseFirmResList returns them, and the page gives the user no way to change that.

Sorting cannot simply be switched on, because ItemDataBound does not look at the row it is handed. It checks that e.Item.DataItem is not null and then goes back to dbData.Tables[0].Rows[e.Item.ItemIndex] for both Status and FirmID. That works only while the grid shows the table in its stored order. The summary on dbData states this dependency, and sorting breaks it.

Take three rows stored as FirmID 12 with status O, FirmID 7 with status F and FirmID 30 with status O, and assume FirmID is numeric. Unsorted, item 0 is firm 12 and index 0 is also firm 12, so everything agrees. Sort by FirmID ascending and item 0 displays firm 7, but the present lookup still takes stored row 0. The row for firm 7 would get the in-use text and a double-click handler for '?FirmID=12'. That is worse than having no sorting, because the user opens the wrong firm with no warning.

So the handler has to read from the item itself. When a grid is bound to a DataView, each DataItem is a DataRowView, and row["Status"] and row["FirmID"] are the values of the row being drawn. With the same three rows sorted ascending, item 0 gives status F, the stopped text and '?FirmID=7'. The order then cannot matter, and dbData no longer needs to be a field and can be local to the method that binds.

For the sorting itself I bind the table's DefaultView with its Sort property set. Keeping the DataSet as the data source and setting Sort on DefaultView would have no effect: a DataSet hands the grid a view made through its view manager, not the table's own default view. Passing the view directly avoids that, and the member name is then only needed to pick the table. An empty Sort leaves the table's order alone, which is what the first request needs.

I also consider asking the facade for sorted data. That needs a new argument on GetAnalyseFirmResList and a query that depends on the clicked column, which spreads a display concern into another layer. The page already reads the whole list for each display, so sorting that list in memory after the read is the smaller step and leaves the facade call as it is.

The grid needs AllowSorting, and each column needs a sort expression before its header becomes a link. I set both in OnInit, so they are in place before a postback rebuilds the grid. For each BoundColumn without a sort expression I use its DataField, and an expression set in the markup wins. The headers are probably bound columns; a template column without an expression keeps a plain header, which is acceptable. If the grid generates its own columns, those carry sort expressions already.

The sort is one string in the form DataView.Sort accepts: the expression alone for ascending, the expression followed by " DESC" for descending. That makes the toggle a single comparison. If the clicked expression equals the remembered string, the new value is descending; otherwise it is ascending. Clicking FirmID on a fresh page gives "FirmID", a second click gives "FirmID DESC", and a third gives "FirmID" again because "FirmID DESC" is not equal to "FirmID". Clicking another column always starts ascending.

The remembered value lives in view state, which keeps it private to that page in that browser window; session state would let two open lists disturb each other. I write it only after the binding method returns. If the facade throws, the grid still shows the rows rebuilt from view state in their old order, and the remembered sort still describes them, so the next click on the same header tries the same direction instead of skipping to the other one. AnalyseFirmResDetail redirects back here with no query string, so returning from a detail page is a first request and starts in the default order.

A sort is a postback, so the binding code has to run outside the first-request branch as well. Page_Load creates firmSystem on every request before its try block, and the sort event is raised after Load, so the facade object is ready. Moving the read and bind into one method shared by Page_Load and the sort handler keeps the no-data check in one place. The sort handler uses the same catch as the others: error style, then the exception message.

Postbacks also bring two pieces of leftover state. The label keeps its text in view state, so an error from a failed sort would remain beside a later successful one; the sort handler clears the text before binding. And if the list has become empty since the page was opened, the grid would still draw the old rows above the no-data message. The empty branch therefore hides the grid. On a first request with no rows the unbound grid draws nothing anyway, so that page looks the same as before. One small leftover remains: if a sort fails and the next one finds no rows, the no-data message still has the error style, and I accept that.

The direction mark goes on in ItemDataBound, when the header item passes through. Matching the link's CommandArgument against the current sort finds the right cell without relying on column positions and also works for generated columns, which are not in the Columns collection. The arrows are HTML entities because LinkButton writes its text without encoding, so they do not depend on the page's response encoding. With no sort the header text is untouched.

Two things about the markup still have to be checked. The header links need a server form around the grid, which a Web Forms page like this almost certainly has, and view state must be on for the page and the grid, or the sort event has nothing to work from. Sorting the status column orders by the stored code rather than the translated text; that still groups the firms in use and those stopped, which is the practical need.

A test should bind rows whose stored order differs from their sorted order, as in the three-firm case, and check that every row's FirmID in the double-click attribute and its status text match the row shown, both ascending and descending. It should also pin the unsorted first request with no mark on any header, the toggle over three clicks, a switch to another column, a facade failure that leaves the old order and the remembered sort intact, and a list that is empty by the time a header is clicked. Status values other than O and F should still leave cell 5 as the grid bound it.

@@ -2,7 +2,8 @@
  * Lists analysis firm resources in a grid. Page_Load binds the AnalyseFirmResList table from
  * AnalyseFirmSystem on the first request. ItemDataBound turns each row's status code into display
  * text and adds a double-click handler that passes the row's FirmID to ShowDetails. FirmID is the
- * key AnalyseFirmResDetail reads from the request.
+ * key AnalyseFirmResDetail reads from the request. Clicking a column header reads the list again
+ * and shows it sorted by that column, and a second click on it reverses the order.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +32,10 @@
 
 		private AnalyseFirmSystem firmSystem;
 		/// <summary>
-		/// Filled only on a first request. ItemDataBound indexes Tables[0] by ItemIndex, so that
-		/// table must be the bound AnalyseFirmResList table in the same row order.
+		/// DataView sort string used by the current binding: a sort expression, with " DESC" after
+		/// it for descending order. Empty keeps the order the facade returns.
 		/// </summary>
-		private DataSet dbData;
+		private string firmSort = "";
 		protected System.Web.UI.WebControls.Label lblMessage;
 
 		private Style lblMsgStyleError; //错误提示信息的样式
@@ -49,26 +50,33 @@
 				//如果不是回发，绑定
 				if (!this.Page.IsPostBack) 
 				{
-					dbData = firmSystem.GetAnalyseFirmResList();
-					// A null result or zero rows shows the no-data message, and a DataSet with no
-					// tables throws into the catch.
-					if(dbData!=null && dbData.Tables[0].Rows.Count>0)
-					{
-                        this.dgrFirmResList.DataSource = dbData;
-                        this.dgrFirmResList.DataMember = "AnalyseFirmResList";
-                        this.dgrFirmResList.DataBind();
-					}
-					else
-					{
-						// The no-data message keeps the label's default style.
-						lblMessage.Text=resMgr.GetString("Info.NoAnalyseFirmList");	
-					}
+					BindFirmResList();
 				}
 			}
 			catch (Exception ex)
 			{
 				lblMessage.ApplyStyle(lblMsgStyleError);
 				lblMessage.Text = ex.Message;
+			}
+		}
+
+		private void BindFirmResList()
+		{
+			DataSet dbData = firmSystem.GetAnalyseFirmResList();
+			// A null result or zero rows shows the no-data message, and a DataSet with no
+			// tables throws into the caller's catch.
+			if(dbData!=null && dbData.Tables[0].Rows.Count>0)
+			{
+				DataView firmView = dbData.Tables["AnalyseFirmResList"].DefaultView;
+				firmView.Sort = firmSort;
+				this.dgrFirmResList.DataSource = firmView;
+				this.dgrFirmResList.DataBind();
+			}
+			else
+			{
+				// Rows restored from view state must not stay beside the no-data message.
+				this.dgrFirmResList.Visible = false;
+				lblMessage.Text=resMgr.GetString("Info.NoAnalyseFirmList");
 			}
 		}
 
@@ -87,6 +95,16 @@
 
 			lblMsgStyleInfo = new Style();
 			lblMsgStyleInfo.CssClass = "LabelMessageInfo";
+
+			// Every bound column sorts by its own field unless the markup names a sort expression.
+			this.dgrFirmResList.AllowSorting = true;
+			foreach (DataGridColumn column in this.dgrFirmResList.Columns)
+			{
+				if (column is BoundColumn && column.SortExpression == "")
+				{
+					column.SortExpression = ((BoundColumn)column).DataField;
+				}
+			}
 		}
 		
 		/// <summary>
@@ -96,29 +114,67 @@
 		private void InitializeComponent()
 		{
 			this.dgrFirmResList.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgrFirmResList_ItemDataBound);
+			this.dgrFirmResList.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgrFirmResList_SortCommand);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+		private void dgrFirmResList_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			try
+			{
+				// A second click on the same header reverses the order.
+				string lastSort = (string)ViewState["FirmSort"];
+				firmSort = (e.SortExpression == lastSort) ? e.SortExpression + " DESC" : e.SortExpression;
+				lblMessage.Text = "";
+				BindFirmResList();
+				// Saved last, so that after a failed read it still describes the rows on screen.
+				ViewState["FirmSort"] = firmSort;
+			}
+			catch (Exception ex)
+			{
+				lblMessage.ApplyStyle(lblMsgStyleError);
+				lblMessage.Text = ex.Message;
+			}
+		}
+
 		private void dgrFirmResList_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
 			try
 			{
 				#region 绑定具体数据行
 
-				// Header and footer items have no DataItem and are skipped.
+				// Mark the sorted column. LinkButton writes its text unencoded, so entities work.
+				if (e.Item.ItemType == ListItemType.Header && firmSort != "")
+				{
+					foreach (TableCell cell in e.Item.Cells)
+					{
+						LinkButton link = (cell.Controls.Count > 0) ? (cell.Controls[0] as LinkButton) : null;
+						if (link != null && firmSort == link.CommandArgument)
+						{
+							link.Text += " &#9650;";
+						}
+						else if (link != null && firmSort == link.CommandArgument + " DESC")
+						{
+							link.Text += " &#9660;";
+						}
+					}
+				}
+
+				// Header and footer items have no DataItem, so only data rows get what follows.
 				if (e.Item.DataItem != null)
 				{
+					DataRowView row = (DataRowView)e.Item.DataItem;
 					//显示方案启用状态
-					if (dbData.Tables[0].Rows[e.Item.ItemIndex]["Status"].ToString().ToUpper() == "O")
+					if (row["Status"].ToString().ToUpper() == "O")
 					{
 						e.Item.Cells[5].Text=this.resMgr.GetString("Content.PrivateDbOnUse");
 					}
-					else if (dbData.Tables[0].Rows[e.Item.ItemIndex]["Status"].ToString().ToUpper() == "F")
+					else if (row["Status"].ToString().ToUpper() == "F")
 					{
 						e.Item.Cells[5].Text=this.resMgr.GetString("Content.PrivateDbOnStop");
 					}
 					//设置查看详细的URL
-					string firmid = dbData.Tables[0].Rows[e.Item.ItemIndex]["FirmID"].ToString();
+					string firmid = row["FirmID"].ToString();
 					
 					e.Item.Attributes.Add("OnDblClick", "javascript:ShowDetails('?FirmID=" + firmid + "');");
 					// MouseOver and MouseLeave are page script functions that receive the row
